Exit and LoadLevel always move the saved day forward, whether or not the player finished the day's task. Someone who quits halfway through "Destroy 10 enemies" or dies before the survival timer runs out still starts the next run on the following day. That lets players skip every objective and reach the end without doing any of them. Designers should get an Inspector switch that makes an unfinished day repeat on the next run. Completed days should still advance. With the switch off, today's behaviour should stay exactly as it is, including never moving past the last day.

The component reads "CurrentDay" from PlayerPrefs in Awake and uses it as an index into objectives. The only places that write it back are Exit and LoadLevel. Both carry the same guard: if currentDay is not objectives.Length - 1, they store currentDay + 1. The comment in Exit says this plainly: the day advances whether or not the task was completed. Nothing in that path reads taskComplete. The flag exists, and CompleteTask sets it, but it only stops Update from checking the objective again.

That creates a real gap in how the game progresses. Say currentDay is 0 on a hunting day with value 10. The player kills two enemies, so value drops to 8, and then presses the button wired to LoadLevel. taskComplete is still false, currentDay is not the last index, and 1 is stored. The next run opens on Day 2 while Day 1 is unfinished. Repeat that and the player reaches the last day without ever meeting an objective.

I don't want to simply change the rule. Some projects may rely on the current forgiving behaviour, where every session counts as a day whatever happens. The example setup adds the component with AddComponent and never sets anything else, and it should keep behaving the same. So the new behaviour goes behind a public bool, repeatUnfinishedDay. Its default is false, so existing scenes and the example are untouched. A designer who wants strict progression ticks it in the Inspector.

Exit and LoadLevel already duplicate the same four-line guard. Adding a second condition to both copies would make them easier to let drift apart. I am moving the decision into one private method, SaveProgress, which both call before quitting or loading. Inside it, the existing rule comes first: on the last index it returns without writing, as today. Then, if repeatUnfinishedDay is set and objectives[currentDay].taskComplete is false, it also returns without writing. Otherwise it stores currentDay + 1. Returning early without writing is the point. When the key is left alone, the next Awake reads the same day again. I considered writing currentDay explicitly instead, but that would add a needless write with the same result.

Another option would be to advance the day inside CompleteTask itself and leave Exit and LoadLevel alone. That would change when PlayerPrefs is written, even with the option off, and it would break the comment's promise that Exit and LoadLevel are where progress is saved. Keeping the decision at save time limits the difference to the new option.

Here are the two example cases under the new lines. In the hunting case above, value is 8 and taskComplete is false. With repeatUnfinishedDay set, LoadLevel leaves "CurrentDay" at 0, and the next run shows "Day 1" again. With the option off, it stores 1 exactly as before. In the second case, the survival day at index 1 has value 60 and the timer reaches zero. CompleteTask runs and sets taskComplete to true. When the player then presses Exit, SaveProgress stores 2 under either setting.

There are some edge cases. On the last day nothing is written in any mode, which matches the current guard, so a repeated final day and a finished final day both stay on the last index. Although value is decremented in place on hunting and finding days, a repeated day still restarts with its full count. Scene reload rebuilds the component from its serialized data, so the player does not carry partial progress over. That seems right for "play the day again". The comment in CompleteTask about the flag also needs a sentence saying that Exit and LoadLevel now read it too. The file header, which says Exit and LoadLevel advance the day unless it is the last one, needs the new condition, or it becomes misleading.

One thing still has to be checked in scenes. taskComplete is a serialized field, so a designer could have left it ticked in the Inspector. With the new option that day would count as complete and advance. It would already be broken today anyway, since Update would never track it. That is probably not a concern in practice, but it is worth a look when the option is turned on.

A test should pin down four combinations. With the option off, an unfinished and a finished day both store currentDay + 1. With it on, an unfinished day leaves the key untouched and a finished day stores currentDay + 1. It should also cover the last index, where the key must not change under either setting. A run through Exit and one through LoadLevel should give the same result, since both now go through one method.

Nothing public is renamed. Exit and LoadLevel keep their signatures, so buttons wired to them keep working. The only new public surface is the bool the Inspector shows.

@@ -4,7 +4,9 @@
  * on finding days, and pauses on the objectives screen until StartGame is called. Update refreshes
  * the task label and calls CompleteTask once the remaining count or time reaches zero. Kills
  * arrive through ChangeValue and found boxes through FindBox. Exit and LoadLevel advance the
- * stored day unless it is the last one, so the next run starts on the next objective.
+ * stored day unless it is the last one, so the next run starts on the next objective. With
+ * repeatUnfinishedDay set, the day advances only once its task is complete, so an unfinished day
+ * is played again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,12 @@
     public GameObject allTaskComplete;
 
     public GameObject findingObject;
+
+    /// <summary>
+    /// When true, Exit and LoadLevel keep the stored day unless the current task was completed,
+    /// so an unfinished day is played again on the next run. When false, the day always advances.
+    /// </summary>
+    public bool repeatUnfinishedDay;
 	// Use this for initialization
 	void Awake () {
         currentDay = PlayerPrefs.GetInt("CurrentDay");
@@ -92,7 +100,8 @@
     public void CompleteTask ()
     {
         // Setting the flag stops Update from checking this objective again, so CompleteTask runs
-        // once per scene.
+        // once per scene. It also lets Exit and LoadLevel advance the day when repeatUnfinishedDay
+        // is set.
         objectives[currentDay].taskComplete = true;
         // On the last objective, the all-complete screen replaces the per-day one.
         if (currentDay == objectives.Length - 1)
@@ -148,22 +157,34 @@
 
     public void Exit ()
     {
-        // The stored day advances whether or not the task was completed, but never past the last
-        // index.
-        if (currentDay != objectives.Length - 1)
-        {
-            PlayerPrefs.SetInt("CurrentDay", currentDay + 1);
-        }
+        SaveProgress();
         Application.Quit();
     }
 
     public void LoadLevel (int level)
     {
-        if (currentDay != objectives.Length - 1)
-        {
-            PlayerPrefs.SetInt("CurrentDay", currentDay + 1);
-        }
+        SaveProgress();
         Application.LoadLevel(level);
+    }
+
+    /// <summary>
+    /// Stores the day the next run starts on. The day never moves past the last index. Unless
+    /// repeatUnfinishedDay is set it advances whether or not the task was completed; with it set,
+    /// an unfinished day leaves the stored value unchanged so that day is played again.
+    /// </summary>
+    void SaveProgress ()
+    {
+        if (currentDay == objectives.Length - 1)
+        {
+            return;
+        }
+
+        if (repeatUnfinishedDay && !objectives[currentDay].taskComplete)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("CurrentDay", currentDay + 1);
     }
 
 	// Update is called once per frame
